Once a round ends, the enemy keeps rescheduling its end-of-round animation every 0.1 s. While it holds the combat-ready pose, it also queues a new pose-clearing call on every physics step. Each of these timed calls should be scheduled once, not piled up for as long as the state lasts.

`GameOverCheck` runs every 0.1 s from `InvokeRepeating`. Whenever `GameManager.GameOver` or `LevelCleared` is set, it sets the angular drag and calls `Invoke("EndAni",1f)` again. Nothing stops the repeating check, so after a round ends a fresh `EndAni` is queued ten times a second for the rest of the scene. Five seconds after the end that is about 40 crossfades to the same clip, where one is enough.

The combat-pose branch in `FixedUpdate` has the same shape. Every physics step it calls `Invoke("CombatShow",1f)`. With a 50 Hz step, one second in that state leaves about 50 pending `CombatShow` calls. Their timing then depends on the step rate rather than on the one-second hold the branch intends.

For the end of round, the simplest cure is for the check to retire itself. After it applies the drag and schedules `EndAni`, it calls `CancelInvoke("GameOverCheck")`. The round flags probably do not clear again within the same scene, so nothing needs re-checking. The other option, a local "already ended" flag, would leave a timer ticking for no purpose.

For the pose branch, a new flag would have to be reset in several places, because `DrawBackFalse` raises `combatStyle` and `CombatShow` can raise it again. Checking `IsInvoking("CombatShow")` avoids that bookkeeping: the call is queued only when none is already pending. The two comments that describe the old behaviour have to be corrected to match.

Edge cases:
- Single fight, or a multiple fight where it is already this enemy's turn: the pose still clears one second after the branch is first entered, as today.
- Multiple fight where it is not this enemy's turn: `CombatShow` puts `combatStyle` back each time it fires, so it now re-checks about once a second instead of every step. When `myTurn` becomes true, the pose clears within up to a second rather than on the next step. I accept that, since it matches the one-second hold the comment describes.
- In the first three seconds, Start's pending `CombatShow` also counts as pending, but `combatStyle` is false then, so the branch is not reached.

A test should check two things. After `GameOver` is set, `IsInvoking("GameOverCheck")` becomes false. Several steps in the pose state leave only one pending `CombatShow`.

@@ -58,10 +58,11 @@
 	void GameOverCheck(){
 		if(GameManager.GameOver || GameManager.LevelCleared){
 
-			// Very high angular drag stops the body spinning once the round is over. This check
-			// repeats every 0.1 s, so EndAni is scheduled again on every tick.
+			// Very high angular drag stops the body spinning once the round is over. The round
+			// does not resume, so the repeating check stops here and EndAni is scheduled once.
 			gameObject.rigidbody.angularDrag = 100000f;
 
+			CancelInvoke("GameOverCheck");
 			Invoke("EndAni",1f);
 
 		}
@@ -100,9 +101,9 @@
 			else if (combatStyle && showCombatStyle){
 					animation.CrossFade(combatReadyAni.name, 0.3f);
 					transform.forward = (player.transform.position - transform.position);
-					// Each step in this state schedules CombatShow in 1 s. That clears combatStyle
-					// unless this is a multiple fight and it is not this enemy's turn.
-					Invoke("CombatShow",1f);
+					// Schedules CombatShow in 1 s unless a call is already pending. That clears
+					// combatStyle unless this is a multiple fight and it is not this enemy's turn.
+					if(!IsInvoking("CombatShow"))Invoke("CombatShow",1f);
 
 			}
 
